The combat action processor counts the updates since the last action, but nothing can learn from that count. A tutorial or hint therefore has no way to notice that the player has stopped doing anything. The count also restarts when an update carries only building health or damage states, which is not player activity.

Let other code choose how many updates without player input count as idle, starting from when it chooses, and be told once each time that limit is reached. It should be off by default and silent after a confirmed retreat.

The processor already has most of an idle detector, but it leads nowhere. `_updatesBeforeAction` is a private int, set to zero at the top of the `HasAction` branch and incremented in the `else` branch. Those lines only write it, and no property or event carries the value out of the class. The work of counting is done on every update and the result is of no use to anybody.

The count also measures the wrong thing for a hint. It is cleared whenever `HasAction` is true, and that same branch is where `DamageStates` are passed to `SetNewTotalDamages`. An update that only reports building damage therefore looks exactly like a tap. In a battle where the troops are steadily shooting, the counter can keep falling back to zero while the player has not touched the screen at all. Exposing the number as it stands would give a hint that probably never appears in the busiest battles.

So I need two things: a count that follows player input and not just any action, and a way for outside code to hear when it reaches a limit. For the first, `HasPlayerInput` looks at what a person can do: fast-forward, the empty modifier button, retreat, a tap, and squad or modifier buttons. Health and damage states are left out on purpose. Since the meaning of the field shifts, I rename it to `_updatesWithoutInput`. It is private, so no other class can depend on the old name.

For the second, I prefer an event to a readable counter. The tutorial steps already subscribe to `OnTargetTapped` and unsubscribe when they finish, so `OnPlayerIdle` fits the way they work. A bare counter would oblige every interested class to poll after each update and to remember whether it had already reacted. The limit is a settable property, like the tutorial mode flags next to it, so the constructor keeps its signature and the composition root needs no change.

The check is an equality between the count and `IdleUpdatesThreshold`, made right after the increment. Because the count moves up by one at a time, it passes the limit exactly once in each idle stretch, and no separate "already raised" flag is needed. The count is at least one when it is compared, so a limit of zero can never match. That makes zero a natural default for switching the feature off, and in practice a negative value behaves the same way.

Equality has one weak point, which is a limit that changes during a stretch. If the player has been idle for 500 updates and a tutorial step then asks for 300, the count is already past the limit and the event would not come. Using greater-or-equal would raise it at once, which is hardly better, since the step has only just begun. I let the setter clear the count instead, so a limit of 300 always means 300 updates from the moment it is set. It also gives a handler a simple way to repeat a hint: assigning the limit again inside the handler starts a new stretch.

Take a limit of 3 and the sequence empty, empty, damage states only, empty, tap. Under the present lines the counter goes 1, 2, 0, 1, 0, and nobody is told anything. Under the new ones it goes 1, 2, 3, 4, 0. The event is raised on the third update, the one with the damage states, and stays quiet on the fourth because 4 is not 3. The tap clears the count, and three further updates without input raise the event again.

With the limit untouched, the same sequence gives the same new counts, yet each is compared with 0 and none matches. Existing callers that never set the property therefore see no event. `RetreatConfirmed` is not read either, because the comparison stands first in the condition and fails.

The idle step belongs at the end of `ProcessAction`, after the whole `HasAction` block and not in its `else`. It has to run for both kinds of update now, since an update with only states must count. Running last also means that a handler sees the buildings after the damage of that update has been applied. An update with `HasAction` false still counts as idle without a look at its other fields, which matches how the processor ignores such an action today.

Two smaller cases need a decision. A button collection that is present but empty should not count as input, since no button was pressed, so I test `Any()` as well as null. After a confirmed retreat a nudge to do something would be absurd, so the event is held back when `RetreatConfirmed` is true. I expect that flag to stay true until the battle ends, but this should be checked in the retreat manager. If an action can also carry some kind of player input that I do not test for, it would count as idle, so the fields of `CombatAction` deserve the same check.

The limit is counted in updates and not in seconds. If fast-forward runs more updates per second, as it probably does, the same limit is reached sooner in real time. I accept that, because the simulator hands this class actions and no clock, and a count of updates gives the same result each time for the same sequence of actions. The comment at the top of the file says that an empty action only increments the counter. That is no longer the whole story, so it has to describe the final idle step.

A test should pin down that the event comes on exactly the third update for a limit of 3, and only once until input arrives. It should show that a damage-only update advances the count, while a tap or a fast-forward press clears it. Other cases worth fixing are the silent default, setting the limit late in an idle stretch, setting it again from inside the handler, and no event once a retreat is confirmed.

@@ -1,8 +1,9 @@
 /*
  * Turns each update's CombatAction into calls on the combat managers. Handling runs in a fixed
  * order: play speed first, then the empty-modifier error, taps, retreat, squad and modifier
- * buttons, and finally building health and damage states. An action with HasAction false only
- * increments the idle-update counter. A tap first goes to modifier placement, then to squad
+ * buttons, and finally building health and damage states. The idle count comes last: player input
+ * clears it, and any other update adds one and may raise OnPlayerIdle. An action with HasAction
+ * false goes through that last step only. A tap first goes to modifier placement, then to squad
  * deployment, and only then to building targeting or a waypoint; targets and waypoints each spend
  * a command from the CommandPool. SetUpdatePump must be called before the first ProcessAction
  * whose HasAction is true, because every such call reads or changes play speed through the pump.
@@ -27,6 +28,15 @@
         /// </summary>
         public event CombatActionProcessorEvent OnTargetTapped = delegate { }; 
 
+        public delegate void PlayerIdleEvent();
+
+        /// <summary>
+        /// Raised once when the number of updates in a row without player input reaches
+        /// IdleUpdatesThreshold. New input, or setting the threshold again, starts a new count.
+        /// It is not raised while a retreat is confirmed.
+        /// </summary>
+        public event PlayerIdleEvent OnPlayerIdle = delegate { };
+
         private readonly ModifierManager _modifierManager;
         private readonly IArmySpawner _armySpawner;
         private readonly ArmyControl _armyControl;
@@ -43,8 +53,10 @@
         /// </summary>
         private IUpdatePump _updatePump;
 
-        //How many updates have there been sinceon the last action happened
-        private int _updatesBeforeAction;
+        //How many updates in a row have passed without any player input
+        private int _updatesWithoutInput;
+
+        private int _idleUpdatesThreshold;
 
         public CombatActionProcessor(CommandPool commandPool, ModifierManager modifierManager,
                                      AttackAreaDeploymentCircle attackAreaDeploymentCircle,
@@ -73,6 +85,21 @@
         public bool TutorialTargetOnlyMode { get; set; }
 
         public bool TutorialWaypointOnlyMode { get; set; }
+
+        /// <summary>
+        /// How many updates in a row without player input raise OnPlayerIdle. Zero, the default,
+        /// switches the event off. Setting a value restarts the count, so the full number of
+        /// updates always passes between setting it and the event.
+        /// </summary>
+        public int IdleUpdatesThreshold
+        {
+            get { return _idleUpdatesThreshold; }
+            set
+            {
+                _idleUpdatesThreshold = value;
+                _updatesWithoutInput = 0;
+            }
+        }
 		
         public void SetUpdatePump(IUpdatePump updatePump)
         {
@@ -83,10 +110,6 @@
         {
             if (action.HasAction)
             {
-                // Any real action resets the idle counter to zero, and the counter is incremented
-                // again for each later empty update.
-                _updatesBeforeAction = 0;
-
                 if (action.IsFFPressed)
                 {
                     CombatLog.Debug("Fast-Forward Pressed");
@@ -182,12 +205,43 @@
                     _combatBuildingManager.SetNewTotalDamages(action.DamageStates);
                 }
             }
-            else
-            {
-                // This counts consecutive updates without an action, because every real action
-                // resets it to zero.
-                _updatesBeforeAction++;
-            }
+
+            UpdateIdleCount(action);
+        }
+
+        /// <summary>
+        /// The count grows by one at a time, so it equals the threshold only once per idle
+        /// stretch. It is at least one when compared, so a threshold of zero never matches.
+        /// </summary>
+        private void UpdateIdleCount(CombatAction action)
+        {
+            if (action.HasAction && HasPlayerInput(action))
+            {
+                _updatesWithoutInput = 0;
+                return;
+            }
+
+            _updatesWithoutInput++;
+
+            if (_updatesWithoutInput == _idleUpdatesThreshold && !_retreatManager.RetreatConfirmed)
+            {
+                CombatLog.Debug("Player is idle");
+                OnPlayerIdle();
+            }
+        }
+
+        /// <summary>
+        /// Health and damage states come from the battle and not from the player, so an action
+        /// that carries nothing else is not input.
+        /// </summary>
+        private static bool HasPlayerInput(CombatAction action)
+        {
+            return action.IsFFPressed
+                || action.IsEmptyModifierPressed
+                || action.IsRetreatPressed
+                || action.TapLocation.HasValue
+                || (action.PressedSquadButtons != null && action.PressedSquadButtons.Any())
+                || (action.ModifierButtons != null && action.ModifierButtons.Any());
         }
 
         private void HandleTap(FVector tapLocation)
